The far-attack damage percentage of this monster skill, the flat DP_4 reduction it puts on the target and how long that reduction lasts are all worked out from the skill level, and nothing bounds the results. A monster spawned at a very high level can therefore hit, weaken and hold its target far beyond what the skill is meant to do. Balancing should be able to set an optional upper limit for each of the three, independently, without reshaping the level growth itself. With no limits set, the skill must behave exactly as it does today.

Three of the skill's outcomes that depend on level matter here. The damage percentage comes from CalDamagePer, which combines a base with per-level growth. The DP_4 reduction and its duration each come from GetTargetFormulaValue for the current SkillLevel. Each result goes straight to its destination: per into SkillDamagePer, the negated reduction into CurrentValue, and the duration into LifeTimeMS. No comparison stands between the calculation and the assignment, so whatever the level produces is what the target receives.

The only lever today is the tuning data itself. Lowering the growth does tame the high levels, but it also weakens every level below them, including those that are already right. What is missing is a way to leave the curve alone and flatten it past a chosen point. That is a ceiling applied to the finished number, not another growth parameter.

I want three separate ceilings, because the three outcomes have different units and different balance concerns. A long duration may be a problem while the reduction is fine, and one shared limit could not express that. They sit beside the other static tuning fields as plain ints, since each is a fixed bound that does not scale with level. I considered reading them from the skill data row like their neighbours, but that needs columns whose existence I would have to assume, and borrowing a column with another meaning could change live behaviour. So they are options set in code, and the header comment, which says all tuning numbers come from the data row, has to say so.

Zero is the default and means no ceiling, and I treat a negative setting the same way. That keeps present behaviour when nobody touches the options. The cost is that a ceiling of zero cannot be used to switch the reduction off, which is acceptable because this option is about bounding the effect and not about disabling it. The field comments state the rule so that nobody sets zero expecting the opposite.

The comparison is the same in all three places, so one small private helper does it: it returns the ceiling when the ceiling is above zero and the value exceeds it, and the value otherwise. For the reduction, the order matters. The sign is flipped when CurrentValue is assigned, so the limit has to be applied to the positive number before negation. Limiting the negated number against a positive ceiling would never have any effect.

Take a level where the formula gives a reduction of 500. Today CurrentValue becomes -500. With a ceiling of 300 it becomes -300, and with the default of 0 it is still -500. A formula result of 200 under the ceiling of 300 gives -200 both ways, and a result of exactly 300 gives -300. For duration, 6000 milliseconds under a ceiling of 4000 becomes 4000, where today LifeTimeMS would receive 6000. If the data ever holds a negative reduction, say -50, it gives 50 before and after, because the helper only bounds from above and does not try to judge odd data.

The helper takes and returns int. CalDamagePer is already assigned to an int, and GetTargetFormulaValue probably returns one too, given that its result feeds a millisecond lifetime; the compiler will settle that. The fields are static, so a ceiling holds for every monster using this skill, which suits a balance rule. The lifetime is still written on each successful hit, so a ceiling altered at runtime takes effect from the next one.

A test should pin the defaults first: with all three ceilings at zero, the damage percentage and LifeTimeMS equal the formula results, and CurrentValue equals the negated formula result. Then, for each ceiling on its own, it should check a value below, equal to and above the limit, and confirm that the other two outcomes do not move. The reduction case should assert the sign as well as the size.

@@ -2,9 +2,10 @@
  * Defines a monster skill that deals far-attack damage scaled by skill level and, on a random
  * roll, puts a harmful flat reduction of the DP_4 property on the hit unit. OnInit registers buff
  * 1060 with the casting unit, so each successful hit can fetch that registered buff and its
- * template, rewrite them, and add the buff to the hitter. All tuning numbers are static values
- * that OnInitSkillParam fills from this ID's skill data row, so that method must run before any
- * battle event reads them.
+ * template, rewrite them, and add the buff to the hitter. The level-scaled tuning numbers are
+ * static values that OnInitSkillParam fills from this ID's skill data row, so that method must run
+ * before any battle event reads them. The ceilings on damage, reduction and duration are static
+ * options set in code; the data row does not fill them, and they are off by default.
  */
 using XmdsCommonServer.Plugin.XmdsSkillTemplate.Skills;
 using XmdsCommonServer.XLS.Data;
@@ -39,6 +40,21 @@
         public static XmdsSkillValue Buff_LifeTime;
         public static XmdsSkillValue ThreatValue;
 
+        /// <summary>
+        /// Highest damage percentage the skill may reach, in the unit of the data row. Zero or
+        /// less means no ceiling.
+        /// </summary>
+        public static int DamagePer_Max = 0;
+        /// <summary>
+        /// Largest DP_4 reduction the buff may apply, given as a positive number. Zero or less
+        /// means no ceiling.
+        /// </summary>
+        public static int Buff_Value_Max = 0;
+        /// <summary>
+        /// Longest duration of the buff in milliseconds. Zero or less means no ceiling.
+        /// </summary>
+        public static int Buff_LifeTime_Max = 0;
+
         protected override void OnThreatValueEvent(BattleParams param)
         {
             param.ThreatValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, ThreatValue);
@@ -48,7 +64,20 @@
             // CalDamagePer combines the base percentage with the per-level growth for the current
             // skill level.
             int per = CalDamagePer(DP_1, DP_up, param.GameSkill.SkillLevel);
-            param.SkillDamagePer = per;
+            param.SkillDamagePer = LimitToCeiling(per, DamagePer_Max);
+        }
+
+        /// <summary>
+        /// Returns the value held to the ceiling, or the value itself when the ceiling is zero or
+        /// less.
+        /// </summary>
+        private static int LimitToCeiling(int value, int ceiling)
+        {
+            if (ceiling > 0 && value > ceiling)
+            {
+                return ceiling;
+            }
+            return value;
         }
 
         protected override void OnAttackTypeEvent(BattleParams param)
@@ -77,11 +106,14 @@
                 // data becomes a flat reduction.
                 _buff.IsPercent = false;
                 _buff.CurentChangeType = (int)XmdsBuffProperties.XmdsBuffAbility.DP_4;
-                _buff.CurrentValue = -GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Value);
+                // The ceiling is a positive number, so it is applied before the negation.
+                int reduction = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Value);
+                _buff.CurrentValue = -LimitToCeiling(reduction, Buff_Value_Max);
                 // This is the template registered in OnInit, and its lifetime is overwritten on
-                // each successful hit with the duration for the current level.
+                // each successful hit with the duration for the current level, held to its ceiling.
                 BuffTemplate bt = param.Attacker.GetRegistBuff(Buff_ID);
-                bt.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_LifeTime);
+                int lifeTime = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_LifeTime);
+                bt.LifeTimeMS = LimitToCeiling(lifeTime, Buff_LifeTime_Max);
                 param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
             }
         }
